The test base class is meant to give every test the game's static state as it was when the process began, but it only does that for plain values, arrays and lists. A static dictionary or set is shared by reference with the snapshot, so whatever one test adds to it is still there in the next test. The comment even admits that readonly fields of other collection types keep what the last test left. Tests should be independent of run order, so dictionaries and sets, readonly or not, need to come back with their original contents too.

The constructor takes a snapshot of every non-literal static field in the game assembly once, the first time a test is built. It then restores those fields before each test. For a writable field it stores a fresh Copy of the snapshot value. For a readonly field it can't replace the object, so it refills arrays with Array.Copy and lists with Clear and Add. Everything else falls through.

The weak spot is Copy. It clones arrays and rebuilds anything that is an IList, but it hands back any other value unchanged. For a Dictionary, HashSet or SortedDictionary this means the snapshot stores the very object the game is using. Say a writable static dictionary holds "a" → 1 when the snapshot is taken. The first test adds "b" → 2. When the next test starts, SetValue puts the snapshot's object back, but that is the same dictionary, so it still holds both entries. The snapshot itself has been changed through the shared reference, and no later test can get the original state back. Readonly dictionaries and sets are worse: the loop never touches them, and the comment says so.

I want one notion of a copyable collection that covers lists, dictionaries and generic collections such as sets. Copy and the readonly branch should both use it. Copy builds a new instance of the same type and fills it. The readonly branch clears the live object and fills it from the snapshot. The clear-and-fill logic is the same in both cases, so it belongs in a single helper, Refill. Copy calls it on a fresh object, and the loop calls it on the field's current object.

Refill tries IList first, then IDictionary, then the type's ICollection<T> interface reached by reflection. The order matters. List<T> also implements ICollection<T>, and Dictionary<K,V> implements ICollection of key/value pairs. Putting the non-generic interfaces first keeps lists on the path they already take. Dictionaries are copied entry by entry through DictionaryEntry, which works for Hashtable as well. For the generic case I look up Clear and Add on the interface type, not on the concrete class. That way types with explicit implementations, such as LinkedList<T>, still work when invoked.

I could special-case HashSet<T> alone, but game scripts may use any of these types, and the ICollection<T> route covers them without a list of names. Stack and Queue implement neither IList nor ICollection<T>. They stay shared as before, and I will say so in the comment rather than pretend every collection is handled. Nesting stays shallow, as it is for lists now: a dictionary of lists gets a new dictionary, but the inner lists are shared.

Creating the copy needs care. A dictionary or set built with a custom comparer would silently lose it through Activator.CreateInstance with no arguments, and lookups would change behaviour between tests. Dictionary, HashSet and SortedDictionary all expose a Comparer property and a constructor taking that property's type, so I use that constructor when both exist. Otherwise I fall back to the parameterless one. The readonly path keeps the live object, and so its comparer, anyway.

Some types implement these interfaces but can't be built empty, such as read-only wrappers. Today Copy would throw a missing-constructor exception on such an IList during the snapshot. Under the new check, a type is only treated as a collection if it has a public parameterless constructor. Other types are returned as they are, like any other value. This guard also protects the readonly branch. For a type without that constructor, the snapshot value is the same object as the field, and clearing it before reading from it would empty it for good. The readonly branch now asks whether the snapshot value is a collection. Because the snapshot was built with the same check, it only says yes when the snapshot really is a separate copy.

Arrays keep their current path. They are checked before anything else in both Copy and the loop, because an array implements IList too, and Clear on an array doesn't shrink it. Null values are returned untouched by Copy, as they are today, and the readonly branch skips them.

Now for a readonly static HashSet<string> that held "x" at snapshot time. Today, after a test adds "y", the next test sees both "x" and "y". With the change, the constructor clears the live set and adds "x" back, so the next test sees exactly one element. For a writable Dictionary<string,int> built with a case-insensitive comparer, each test now gets a new dictionary with the original entries and the same comparer. The snapshot object is never handed to game code.

The header comment and the inline comment in the loop both describe the old limits, so they need rewording to match. A test of the base class itself should pin down that a change made to a static dictionary in one test is gone in the next. Nothing in the subclasses or in how Start, Run, Get and Wait are called changes.

@@ -1,6 +1,7 @@
 /*
  * Gives every test a fresh game in one process. The constructor restores the game assembly's
- * static fields from a snapshot, points saves at a new temporary folder and captures the console.
+ * static fields from a snapshot, with the contents of their lists, dictionaries and sets, points
+ * saves at a new temporary folder and captures the console.
  * Start plays the splash into the game scene. Dispose restores the console and deletes the
  * temporary folders. Tests run one at a time because all of this is process-wide.
  */
@@ -31,24 +32,20 @@
 	{
 		// The snapshot is taken by the first test only, so it holds the statics as they were
 		// before any game code ran. Open generic types are skipped because their fields can't be
-		// read.
+		// read. Collections are copied so that game code never holds the snapshot's own objects.
 		statics = statics ?? typeof(Controller).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(f => !f.IsLiteral).Select(f => (f, Copy(f.GetValue(null)))).ToList();
 		foreach (var (field, value) in statics)
 		{
-			// Readonly arrays and lists are refilled in place; readonly fields of other types keep
-			// what the last test left.
+			// Readonly arrays, lists, dictionaries and sets are refilled in place; readonly fields
+			// of other types, such as stacks and queues, keep what the last test left.
 			if (!field.IsInitOnly)
 				field.SetValue(null, Copy(value));
 			else if (field.GetValue(null) is Array array)
 				Array.Copy((Array)value, array, array.Length);
-			else if (field.GetValue(null) is IList list)
-			{
-				list.Clear();
-				foreach (object o in (IList)value)
-					list.Add(o);
-			}
+			else if (value != null && IsCollection(value))
+				Refill(field.GetValue(null), value);
 		}
 		Environment.SetEnvironmentVariable("STUB_DATA_DIR", dataDir);
 		Environment.SetEnvironmentVariable("STUB_EMAIL", null);
@@ -59,12 +56,60 @@
 	{
 		if (value is Array a)
 			return a.Clone();
-		if (!(value is IList list))
+		if (value == null || !IsCollection(value))
 			return value;
-		var copy = (IList)Activator.CreateInstance(value.GetType());
-		foreach (object o in list)
-			copy.Add(o);
+		// Dictionaries and sets keep the comparer they were built with.
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		object copy = comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null
+			? Activator.CreateInstance(type, comparer.GetValue(value))
+			: Activator.CreateInstance(type);
+		Refill(copy, value);
 		return copy;
+	}
+
+	/// <summary>
+	/// Whether the value is a list, dictionary or other generic collection that can be built empty
+	/// and filled again with Clear and Add.
+	/// </summary>
+	private static bool IsCollection(object value)
+	{
+		Type type = value.GetType();
+		if (type.GetConstructor(Type.EmptyTypes) == null)
+			return false;
+		return value is IList || value is IDictionary || CollectionType(type) != null;
+	}
+
+	/// <summary>The ICollection&lt;T&gt; the type implements, or null.</summary>
+	private static Type CollectionType(Type type)
+	{
+		return type.GetInterfaces()
+			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+	}
+
+	/// <summary>Empties the target and adds what the source holds, keeping the target object.</summary>
+	private static void Refill(object target, object source)
+	{
+		if (target is IList list)
+		{
+			list.Clear();
+			foreach (object o in (IList)source)
+				list.Add(o);
+		}
+		else if (target is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				dictionary.Add(entry.Key, entry.Value);
+		}
+		else
+		{
+			Type collection = CollectionType(target.GetType());
+			collection.GetMethod("Clear").Invoke(target, null);
+			MethodInfo add = collection.GetMethod("Add");
+			foreach (object o in (IEnumerable)source)
+				add.Invoke(target, new[] { o });
+		}
 	}
 
 	/// <summary>Loads the splash and plays until the game scene has started.</summary>
